A text filter set on a column only works when the column is a plain string column. On integer, float, link, dark link and date columns the filter text is accepted and then ignored, so every row stays in place and the user takes unfiltered data for a result. A filter should narrow rows on every column type that holds a value of its own. A number should be found whether it is typed in the current culture's form or with a plain point and minus. String columns must filter exactly as today, and index columns stay unfiltered.

The decision about whether a value passes a column filter is made in ColumnFilter.Success. It compares text only inside the branch for DataColumnType.DataColumnString. Every other type falls past that branch to the final return true. The filter object can carry any Text on such a column and nothing comes of it. The comment above the method says so too: it returns true for any non-string column.

I treat this as a defect rather than a sensible limit. Nothing rejects a filter on an integer or link column, and nothing signals that it has no effect. DataColumn.Filter is a plain settable property on every column, and VariableView already creates a ColumnFilter for a column that has none. Someone who types a number and sees the full list will reasonably conclude that every row matches, which is worse than having no filter at all.

Take a link column with the value "Pump" and the filter text "valve", with the defaults in place. Today the type test fails and the method returns true, so the value passes. With the type restriction gone, "pump" is searched for "valve", nothing is found, and the result is false. The text "PUM" on the same value gives true both before and after, but only afterwards is that answer the outcome of a comparison.

Index is the one type that has to stay exempt. According to the comment on the enum, an index column draws the row's 1-based position, so whatever the cell's Value holds is not what the user reads on screen. Comparing the filter with it could hide rows for no reason anyone can see. I therefore turn the condition around: Index returns true early, and all the other types go on to the comparison. A type added later would then be filterable by default, which is the safer way to be wrong, because a filter that works is easier to notice than one that is ignored.

For link, dark link and date columns the existing text form, the interpolated value, is enough. Numbers need a little more care. Interpolation follows the current culture, so under a culture with a decimal comma the value 1.5 becomes "1,5". A user who types "1.5" would lose the very row being looked for. Some cultures also use a minus sign that differs from the one on the keyboard, which affects integers as well as floats. So for Int and Float columns I try the current culture's form first and, if that fails, the invariant form of the same value.

Under such a comma culture, with the filter text "1.5" on a float column, the present code returns true for 1.5 and equally for 2.5, since it looks at neither. Afterwards 1.5 gives "1,5", which does not contain the text, and then "1.5", which does, so it passes. The value 2.5 gives "2,5" and "2.5", neither matches, and it is rejected. Typing "1,5" finds the first value through the culture form at once.

I considered parsing the filter text as a number and comparing numerically. It does not suit the default mode, where Contains is true and a half-typed "1" should already match 10 and 21. It would also bring in rounding questions for float values and a decision about text that does not parse. Comparing text forms keeps one rule for all types. The cost is that with Contains off, "1.50" does not equal 1.5. That seems acceptable to me, because equality already means equality of text for strings.

Dates get only the current culture's form. The invariant form puts the month before the day, so trying both would let a typed day and month match a different date with the two swapped, and the user could not tell why. If the drawing code formats dates in some other way than plain interpolation, the filter would compare against a slightly different text than the one on screen. That still has to be checked in the grid's drawing code, and it does not make the present behaviour any better.

The comparison now has to run on two candidate strings, so it moves into a small private method that takes the value's text. It keeps the same steps: lower-case both sides when IgnoreCase is set, then a substring test or equality depending on Contains. I leave ToLower as it is instead of switching to a comparison type, because string columns must give the same answers as now, and a change in case rules would be a separate matter.

Empty values deserve a word. IsEmptySuccess defaults to true and today only matters for strings. With the wider reach, a number or date cell without a value also passes while the flag is set, and is rejected when it is off and there is text to look for. That is the same rule as for strings, so I only state it on the property. Cells in a number column that actually hold a string also work: a string is not IFormattable, so only the first form is tried.

Three comments become false or incomplete: the summary of Success, the enum summary claiming that only String columns are filtered, and the undocumented Filter property, which should now say where it applies. The signature of Success stays as it is, so its callers are unaffected in form. The visible difference is that a filter already set on a non-string column starts hiding rows. That is the point of the change, but any screen that sets such filters in bulk should be looked at once.

Tests should pin the string results first: "ab" against "CAB" passes with the defaults and fails with Contains off. Then each of the other types needs one matching and one non-matching value, and Index should pass with any text. The number cases should run under a fixed comma culture with both "1.5" and "1,5", plus a negative integer. An empty value should be tried with IsEmptySuccess on and off for a non-string type.

@@ -10,6 +10,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace ControlDataGrid
@@ -87,14 +88,18 @@
             /// </summary>
             public bool Contains { get; set; } = true;
             public bool IgnoreCase { get; set; } = true;
+            /// <summary>
+            /// When set, a cell without a value passes the filter, whatever the column type.
+            /// </summary>
             public bool IsEmptySuccess { get; set; } = true;
 
             /// <summary>
-            /// Returns true when Text is empty, for any non-string column, and for an empty value
-            /// while IsEmptySuccess is set. Otherwise it compares the value's text form,
-            /// lower-cased when IgnoreCase: by substring when Contains is set, by equality
-            /// otherwise. Example: Text "ab" matches "CAB" with the defaults, but not with Contains
-            /// off.
+            /// Returns true when Text is empty, for an index column, and for an empty value while
+            /// IsEmptySuccess is set. Otherwise it compares the value's text form, lower-cased when
+            /// IgnoreCase: by substring when Contains is set, by equality otherwise. Example: Text
+            /// "ab" matches "CAB" with the defaults, but not with Contains off. Int and Float
+            /// values match in the current culture's form or in the invariant one, so "1.5" finds
+            /// a value shown as "1,5".
             /// </summary>
             internal bool Success(object value, DataColumnType type)
             {
@@ -102,33 +107,49 @@
                 {
                     return true;
                 }
-                if (type == DataColumnType.DataColumnString)
-                {
-                    string tvalue = $"{value}";
-                    string ttext = Text;
-                    if (IsEmptySuccess && String.IsNullOrEmpty(tvalue))
-                    {
-                        return true;
-                    }
-                    if (IgnoreCase)
-                    {
-                        tvalue = tvalue.ToLower();
-                    }
-                    if (IgnoreCase)
-                    {
-                        ttext = ttext.ToLower();
-                    }
-                    if (Contains)
-                    {
-                        return tvalue.Contains(ttext);
-                    }
-                    else
-                    {
-                        return tvalue == ttext;
-                    }
-
-                }
-                return true;
+                if (type == DataColumnType.DataColumnIndex)
+                {
+                    // An index cell shows the row's position, not its value.
+                    return true;
+                }
+
+                string tvalue = $"{value}";
+                if (IsEmptySuccess && String.IsNullOrEmpty(tvalue))
+                {
+                    return true;
+                }
+                if (IsTextMatch(tvalue))
+                {
+                    return true;
+                }
+
+                // Dates are left out here: the invariant form puts the month first and would match
+                // a date with day and month swapped.
+                bool isNumber = type == DataColumnType.DataColumnInt
+                    || type == DataColumnType.DataColumnFloat;
+                if (isNumber && value is IFormattable number)
+                {
+                    return IsTextMatch(number.ToString(null, CultureInfo.InvariantCulture));
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Compares one text form of a value with Text, following IgnoreCase and Contains.
+            /// </summary>
+            private bool IsTextMatch(string tvalue)
+            {
+                string ttext = Text;
+                if (IgnoreCase)
+                {
+                    tvalue = tvalue.ToLower();
+                    ttext = ttext.ToLower();
+                }
+                if (Contains)
+                {
+                    return tvalue.Contains(ttext);
+                }
+                return tvalue == ttext;
             }
         }
         public class DataColumn
@@ -159,6 +180,9 @@
             /// </summary>
             internal float ResizeWidth;
             public SKFont Font { get; set; } = _defaultFont;
+            /// <summary>
+            /// Applies to every column type except Index; null means no filter.
+            /// </summary>
             public ColumnFilter Filter { get; set; }
             /// <summary>
             /// Подстраивать авто ширину
@@ -167,7 +191,7 @@
         }
         /// <summary>
         /// Index draws the row's 1-based position, Link and DarkLink get a 12-point font and a hand
-        /// cursor, and only String columns are filtered.
+        /// cursor. A column filter works on every type except Index.
         /// </summary>
         public enum DataColumnType
         {
